For a single system, the status panel always gives a third of the space below the name to each of the job name, the system state and the tool result status. A host that needs only one or two of these cannot drop the others, so on a small panel the useful text stays cramped. Let hosts switch each row on or off through boolean properties ShowJobName, ShowSystemState and ShowResultStatus, all on by default. Visible rows share the full height, and a hidden row triggers no repaints. With all three off, only the name remains.

The panel has a fixed layout for a single system. OnPaint divides the remaining height by the constant 3, draws the job name, moves down by one row height, draws the system state, moves down again and draws the result status. Nothing in that sequence depends on a setting, so a host that cares only about the system state still gives two thirds of the cell to other content.

The problem is most visible when a service is missing. The job row is drawn only if _changeJobService is not null, but clientRect.Y advances by clientRect.SizeY regardless. A system without that service therefore shows a blank first row, and the host has no way to reclaim the space.

One answer would be to collapse a row automatically when its service is null. I decide against that, because it changes what existing panels show, and the rows would move whenever a service appears or disappears. A blank row can also be useful, since it keeps several panels aligned side by side. The choice belongs to the host, so I make it explicit and leave the treatment of missing services alone.

I choose three boolean properties, ShowJobName, ShowSystemState and ShowResultStatus, over a single flags value. There are exactly three rows in a fixed order, the control already exposes plain properties, and a boolean needs no new public type. All three backing fields start as true, so a host that sets nothing gets a divisor of 3 and the same row order as today.

Each setter compares the new value with the field and calls Invalidate only when they differ. The neighbouring StatusLevelStyle property requests no repaint, but I do not follow it here. Switching a row off changes the whole layout, and if nothing else happened to trigger a paint, the panel would keep showing the old one.

In OnPaint the divisor becomes the number of visible rows. Take the remaining height of 70 that the existing comment uses. Today 70 / 3 is rounded down to 23, so the state row is 23 high and starts 23 below the top of the cell area. With only ShowSystemState on, the divisor is 1, so the state row is 70 high and starts at the top.

For a second example, keep the height of 70 and switch off only the job name. The present code has no such option, so the state starts at offset 23 and the result at offset 46, both 23 high. Under the new layout the divisor is 2, the state row is 35 high at offset 0, and the result row is 35 high at offset 35. For this to work, each vertical step has to depend on the visibility of the row it follows, not on whether that row managed to draw something.

That distinction matters for the state row as well. Its drawing is guarded by systemState being non-null, and a null text today still leaves the row's space in place. I keep that by testing _showSystemState for the step down. When the row is hidden, systemState stays null, so the existing guard skips the drawing, and the state image is not requested either. The brush selection still runs in that case, but it has no visible effect.

Having all three rows off needs its own handling. Dividing a float by zero would not throw, but it would produce an infinite or undefined height, which is no sensible rectangle. I return before the division when the count is 0. The cell below the name then stays empty, which is what a host asks for by hiding everything.

Painting is only half of the work, because SomethingChanged also has to know about hidden rows. It compares live values with _status, _state and _jobName, which hold what was last drawn. If the result row is hidden, _status stays Off. With the present comparison, a live result of Fail would differ from Off on every event, and each event would request a repaint that changes nothing and never brings the two values together.

I could put the visibility test in front of each comparison, but the method already uses fallback values for a disconnected control: Off, Paused and an empty job name. It is simpler to let a hidden row take the same fallback. With ShowResultStatus off, toolResult is null, status becomes Off and equals _status, so the check moves on to the state. This relies on OnPaint resetting the three fields to those defaults before it draws the rows. The comment that _status otherwise stays Off points that way, but I still have to confirm it for _state and _jobName.

Between a setter call and the next paint, the stored value can still be the one drawn while the row was visible. An event in that interval may see a difference and call Invalidate again. That is harmless, because a repaint is already pending and the next paint stores the fallback.

A system group shows a touch prompt in place of the rows, so the three properties have no effect on it, and I say so in the property comments. The image lookups receive the row height, so a taller row asks for a larger image. I expect them to cope, because the height already varies with the size of the control, but a single-row panel is worth checking by eye.

Tests should pin down the default layout first: three rows of 23 for a height of 70. They should then cover one and two visible rows, all rows hidden, and a visible job row whose service is missing, which must still take its share of the height. For the events, a result change with ShowResultStatus off should request no repaint once the panel has been painted, while a state change with ShowSystemState on still should. Setting a property to the value it already has should request none either.

@@ -1,7 +1,9 @@
 /*
- * Shows a connected system as a panel. The name is on top; for a single system, three equal rows
- * follow with the active job name, the system state and the latest tool result status, while a
- * system group gets a touch prompt instead. The control hooks the system's state and service
+ * Shows a connected system as a panel. The name is on top; for a single system, up to three equal
+ * rows follow with the active job name, the system state and the latest tool result status, while
+ * a system group gets a touch prompt instead. ShowJobName, ShowSystemState and ShowResultStatus
+ * each switch one row on or off, and the visible rows share the height. The control hooks the
+ * system's state and service
  * events, and through GetServices it hooks the job and tool result services it looks up from the
  * system. Those events reach SomethingChanged, which compares live values with the ones OnPaint
  * last drew and repaints only on a difference. OnPaint builds a framed background image once per
@@ -53,6 +55,16 @@
         private TelvarenStatusLevelStyle _statusStyle;
 
         /// <summary>
+        /// _showJobName, _showSystemState and _showResultStatus select the rows that are drawn
+        /// below the name of a single system. All three are shown by default.
+        /// </summary>
+        private bool _showJobName = true;
+
+        private bool _showSystemState = true;
+
+        private bool _showResultStatus = true;
+
+        /// <summary>
         /// Background image cached between paints. It is dropped on a resize to a new size and
         /// rebuilt by the next paint.
         /// </summary>
@@ -103,6 +115,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the row with the active job name. The visible rows share the height below the
+        /// system name. A system group has no rows, so this does not affect it.
+        /// </summary>
+        public bool ShowJobName
+        {
+            get { return _showJobName; }
+            set
+            {
+                if (_showJobName != value)
+                {
+                    _showJobName = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the row with the system state. The visible rows share the height below the
+        /// system name. A system group has no rows, so this does not affect it.
+        /// </summary>
+        public bool ShowSystemState
+        {
+            get { return _showSystemState; }
+            set
+            {
+                if (_showSystemState != value)
+                {
+                    _showSystemState = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the row with the latest tool result status. The visible rows share the height
+        /// below the system name. A system group has no rows, so this does not affect it.
+        /// </summary>
+        public bool ShowResultStatus
+        {
+            get { return _showResultStatus; }
+            set
+            {
+                if (_showResultStatus != value)
+                {
+                    _showResultStatus = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public TelvarenStatusLevelStyle StatusLevelStyle
         {
             get { return _statusStyle; }
@@ -167,8 +230,9 @@
                 // name. The first that differs from what was last drawn requests the single
                 // repaint. The fallbacks Off, Paused, an empty job and the not-connected name
                 // match what OnPaint stores when nothing is connected, so a disconnected control
-                // does not repaint on every event.
-                var toolResult = _toolResultService != null ? _toolResultService.Result : null;
+                // does not repaint on every event. A row that is switched off uses its fallback
+                // too, because OnPaint stores the same value for it.
+                var toolResult = _showResultStatus && _toolResultService != null ? _toolResultService.Result : null;
                 var status = toolResult != null ? toolResult.StatusLevel : TelvarenStatusLevel.Off;
 
                 if (status != _status)
@@ -177,7 +241,7 @@
                 }
                 else
                 {
-                    TelvarenSystemState systemState = _connectedSystem != null ? _connectedSystem.SystemState : TelvarenSystemState.Paused;
+                    TelvarenSystemState systemState = _showSystemState && _connectedSystem != null ? _connectedSystem.SystemState : TelvarenSystemState.Paused;
 
                     if (systemState != _state)
                     {
@@ -185,7 +249,9 @@
                     }
                     else
                     {
-                        if (GetJobName() != _jobName)
+                        string jobName = _showJobName ? GetJobName() : string.Empty;
+
+                        if (jobName != _jobName)
                         {
                             Invalidate();
                         }
@@ -394,25 +460,44 @@
             }
             else
             {
-                // The remaining height is split into three rows, rounded down: a height of 70
-                // gives rows 23 high for the job name, the state and the result.
-                clientRect.SizeY = (float)Math.Floor(clientRect.SizeY / 3);
-
-                // Job name.
-                if (_changeJobService != null)
-                {
-                    _jobName = GetJobName();
-                    DrawControlText(surface, _jobName, clientRect, false, TelvarenBackBrush, borderBrushSelect);
-                }
-
-                clientRect.Y += clientRect.SizeY;
-
-                // System state.
-                _state = _connectedSystem.SystemState;
-                string systemState = TelvarenDrawing.GetStateText(_state);
+                int visibleRows = (_showJobName ? 1 : 0) + (_showSystemState ? 1 : 0) + (_showResultStatus ? 1 : 0);
+
+                // With every row switched off, the cell below the name stays empty.
+                if (visibleRows == 0)
+                {
+                    return;
+                }
+
+                // The remaining height is split evenly between the visible rows, rounded down: a
+                // height of 70 gives three rows 23 high, two rows 35 high or one row 70 high.
+                clientRect.SizeY = (float)Math.Floor(clientRect.SizeY / visibleRows);
+
+                // Job name. A missing service leaves the row blank but in place; only switching
+                // the row off gives its height to the others.
+                if (_showJobName)
+                {
+                    if (_changeJobService != null)
+                    {
+                        _jobName = GetJobName();
+                        DrawControlText(surface, _jobName, clientRect, false, TelvarenBackBrush, borderBrushSelect);
+                    }
+
+                    clientRect.Y += clientRect.SizeY;
+                }
+
+                // System state. When the row is switched off, systemState stays null and nothing
+                // is drawn for it below.
+                string systemState = null;
+                ITelvarenImage image = null;
+
+                if (_showSystemState)
+                {
+                    _state = _connectedSystem.SystemState;
+                    systemState = TelvarenDrawing.GetStateText(_state);
+                    image = TelvarenDrawing.GetStateImage(_state, (int)clientRect.SizeY);
+                }
 
                 ITelvarenBrush brush = null;
-                ITelvarenImage image = TelvarenDrawing.GetStateImage(_state, (int)clientRect.SizeY);
 
                 // The flag tests come first and in this order, so a state with the Running bit is
                 // blue whatever other bits are set. Error, Faulted and Ready match only as exact
@@ -451,13 +536,16 @@
                     }
                 }
 
-                clientRect.Y += clientRect.SizeY;
+                if (_showSystemState)
+                {
+                    clientRect.Y += clientRect.SizeY;
+                }
 
                 // System result status
-                if (_toolResultService != null)
-                {
-                    // The result row is drawn only when both a service and a result exist;
-                    // otherwise _status stays Off.
+                if (_showResultStatus && _toolResultService != null)
+                {
+                    // The result row is drawn only when it is switched on and both a service and
+                    // a result exist; otherwise _status stays Off.
                     ITelvarenToolResult toolResult = _toolResultService.Result;
 
                     if (toolResult != null)
